Cancelling the translation edit dialog does not discard what was typed. The text stays on the caller's Translation, so the caller can go on showing a value that was never saved. Leaving the dialog without submitting, whether by closing it or by opening it for another record, should leave that record's value as it was when the dialog opened. A submitted value must be kept.

Open stores the caller's Translation directly in _translation, and the input bindings write straight into whichever instance is held. Close only sets IsOpen to false and raises OnClose. Nothing takes the typed text back, so cancelling hides the dialog but leaves the modified value on an object the caller still owns. TranslationsList passes its currentTranslation to Open, and that object is probably also what its list renders, so an unsaved text would look like a stored one until the data is loaded again.

The obvious alternative is to edit a copy. That would mean copying every member of Translation, probably including ones that AddOrUpdateTranslationAsync needs to find the record, and a member added later could be missed silently. It would also mean that the caller's instance no longer carries the new value after a successful submit, which a caller may rely on. Holding the typed text in a separate field has another drawback: validation probably reads the value from the model itself. I therefore keep editing in place, remember the value when Open is called, and put it back when the dialog is left without a submit. Only Value needs this, because the key is probably just displayed.

Take a record whose Value is "Start", where the user types "Begin" and then cancels. Today Close leaves Value at "Begin", and opening the record again offers "Begin" as if it were the stored text. With the change, Open remembers "Start" and Close writes it back before OnClose is raised, so a handler for OnClose already sees "Start". If the user submits "Begin" instead, that value goes to AddOrUpdateTranslationAsync and stays on the record, as it does now.

Two orderings need care. HandleValidSubmit sets IsOpen to false before it awaits the save, so a Close that arrives during the save must not revert the submitted value. Restoring only while IsOpen is true covers that, and it also makes a Close on a dialog that was never opened harmless. The other case is Open being called while the dialog still shows a record. The first record would keep its abandoned text, so Open has to restore it before replacing _translation. If the same instance is passed again, the restore runs before the value is remembered, so the dialog starts from the original value and not from the half-typed one. If the save throws, the typed value stays on the record as it does today, because that is a submit and not a cancel.

A test should open a record, change its value through the text input, close the dialog, and check both the restored value and that OnClose was raised. A second test should submit and check that the new value survives, including when Close is called while the save is pending. A third should open record B while record A has unsaved text, and check that A is back to its original value. It still has to be checked that Modal does not let a late change event from the input through once the dialog has closed.

@@ -30,6 +30,12 @@
     /// whichever instance is held.
     /// </summary>
     private Translation _translation = new();
+
+    /// <summary>
+    /// The value _translation had when Open was called; put back if the dialog is left unsubmitted.
+    /// </summary>
+    private string _originalValue = string.Empty;
+
     public bool IsOpen { get; private set; }
 
     [Parameter]
@@ -139,17 +145,22 @@
     private async Task HandleValidSubmit()
     {
         IsOpen = false;
+        // IsOpen is already false here, so a Close that arrives while the save is pending does not
+        // take the submitted value back.
         await TranslationService.AddOrUpdateTranslationAsync(_translation);
         await OnFormSubmit.InvokeAsync();
     }
     
     /// <summary>
-    /// The caller's own Translation instance is edited in place, so typed changes are visible on it
-    /// even if the dialog is later cancelled.
+    /// The caller's own Translation instance is edited in place. Its current value is remembered,
+    /// so that it can be put back if the dialog is left without a submit.
     /// </summary>
     public void Open(Translation translation)
     {
+        // The dialog may still be showing another record with unsaved text.
+        RestoreUnsavedValue();
         _translation = translation;
+        _originalValue = translation.Value;
         IsOpen = true;
         // Called from outside the component's event handling, so a render must be requested
         // explicitly for the dialog to appear.
@@ -158,7 +169,19 @@
 
     private async Task Close()
     {
+        RestoreUnsavedValue();
         IsOpen = false;
         await OnClose.InvokeAsync();
     }
+
+    /// <summary>
+    /// Does nothing once the dialog is closed, so a submitted value is never reverted.
+    /// </summary>
+    private void RestoreUnsavedValue()
+    {
+        if (IsOpen)
+        {
+            _translation.Value = _originalValue;
+        }
+    }
 }
